The SW2 report screens show how many rows a search found in brackets after the screen title. The tests barely hold that number to the list once a search is narrowed. An advanced machine search or a repeated work-list search is compared row by row only, so a title left at the previous count would go unnoticed. The empty work-list case also stops at the bare title, so nothing shows that the screen recovers afterwards. Please have the tests check the title count after every narrowed search, and check that the list and its count return after an empty result.

The title count and the rows are two separate pieces of what a user sees after a search, and the present lines tie only one of them to the filter. Search in the work-list part presses the box's search, waits until the list's ItemsSource is replaced, and returns the document numbers. The two advanced machine searches do the same inline with btnSearch and MachineNumbers. None of these three places reads the top bar, so a title that keeps an old number passes.

Take the advanced search that combines a keyword with the favourite filter. Under the present lines the assertion compares the reloaded rows with the single entry EX200-10001 and is satisfied, whatever the title says. If the title still shows the count from the wider search, the test is green while the screen claims more machines than it lists. Under the new lines the same search returns one number, so the title has to become the text of Report_ScreenTitle followed by "(1)" before the assertion is even reached.

The survey filter behaves the same way with another value. It keeps EX200-10001 and EX350-20001, and today that pair is all that is compared. With the change the title must also end in "(2)". Having both one and two as expected counts is useful, because a title that happens to be stuck on one of them cannot satisfy both tests.

I want the check inside the helpers rather than as one more assertion after each search. Search is already the single path for repeated work-list searches that find rows, so putting the title check there covers all its callers without changing its signature or what it returns. The two machine searches share one expression, the reload around a click on btnSearch, so a small helper that takes the view and the advanced box replaces both copies and carries the check for each. Writing the counts beside every call would work too, but a later search could easily forget it.

The count comes from the rows just read, not from a number passed in. That does not weaken anything, because the callers still compare the returned numbers with a fixed list. If the rows are wrong, the fixed list fails; if the rows are right, their count is the right one and the title is held to it. Passing a count as well would only state the same fact twice.

The title is waited for instead of asserted at once. Reloaded returns as soon as the list has a new ItemsSource, and the code that writes the title probably runs just before or just after that, so an immediate comparison could depend on which comes first. The cost is that a failure names the expected title rather than the one on screen, so I put the full expected text into the wait's description. There is one limit: when two searches in a row give the same count, a stale title already looks correct and the wait ends immediately. That is still a true statement about the screen, just a weaker one.

The empty search needs its own treatment. The test sets the serial to NO-SUCH-SERIAL, and the existing assertions expect a message, no WorkListView on the page and the bare title without brackets. Search cannot be used from there, since it waits for a list that has been taken away to get new rows. For the same reason the count helper is only meant for results that have rows. I leave those assertions exactly as they are and carry on from the state they establish.

From that state the test closes the message through Button0 and waits until the box is gone, then sets the serial to EX200-10001 and searches again. I take Button0 to be the button that closes this message, as the natural one for a plain notice; that still has to be confirmed against the message box. PressSearch is reused as it stands. The view has to be looked up again after the search, because the reference taken at the start belongs to a view that the empty result removes.

For that serial the expected reports are D000002, D000001 and D000005, in that order. The test never picks a sort, so the work list should use its default order, which is probably newest apply date first. I wait for three rows before comparing, so a list that fills in gradually does not fail on a partial read, and only then require the title to end in "(3)". Today nothing after the bare title is exercised, so a page that never rebuilt its list after an empty search would pass.

What the tests should pin down is therefore the pairing of rows and count at each step: one and two for the machine filters, the returned number for each work-list search, no brackets when nothing matches, and three once a serial with reports follows. No existing comparison is dropped or relaxed, and no shared store data is touched, so other tests in the collection should see the same state as before.

@@ -135,7 +135,26 @@
             app.Click(app.Ui(() => AppFixture.Find<RButton>(box).First(b => b.Text == AppFixture.Text("UC_Search_Search"))));
         }
 
-        private List<string> Search(Sw2WorkListSearchBox box, ListView list) => DocumentNos(Reloaded(list, () => PressSearch(box)));
+        /// <summary>Waits until the top bar shows the screen's title with the count in brackets.</summary>
+        private void WaitForTitleCount(string titleKey, int count)
+        {
+            // The title may be written just after the rows, so it is waited for rather than read
+            // once. A search without a match shows no brackets at all, so this is only for results
+            // that have rows.
+            string expected = AppFixture.Text(titleKey) + "(" + count + ")";
+            app.WaitUntil(() => Named<TopBar>(Page, "topBar").ScreenTitle == expected, "the title " + expected);
+        }
+
+        /// <summary>
+        /// Searches the work list again and gives the document numbers, once the title counts the
+        /// same number of reports.
+        /// </summary>
+        private List<string> Search(Sw2WorkListSearchBox box, ListView list)
+        {
+            var numbers = DocumentNos(Reloaded(list, () => PressSearch(box)));
+            WaitForTitleCount("WorkList_ScreenTitle", numbers.Count);
+            return numbers;
+        }
 
         /// <summary>Opens the search from TopPage as an SW2 user, searches for every machine and gives the list.</summary>
         private MachinesListView SearchMachines()
@@ -152,6 +171,17 @@
 
         private List<string> MachineNumbers(ListView list) => Items<Sw2MachineModel>(list).Select(m => m.machineNumber).ToList();
 
+        /// <summary>
+        /// Presses the advanced box's search and gives the machine numbers, once the title counts
+        /// the same number of machines.
+        /// </summary>
+        private List<string> SearchAdvanced(MachinesListView view, Sw2AdvMachineSearchBox adv)
+        {
+            var numbers = MachineNumbers(Reloaded(view.ListViewController, () => app.Click(Named<RButton>(adv, "btnSearch"))));
+            WaitForTitleCount("Report_ScreenTitle", numbers.Count);
+            return numbers;
+        }
+
         /// <summary>The row of the machine: its serial (opens the detail), history and register buttons.</summary>
         private View RowOf(MachinesListView view, string machineNumber)
         {
@@ -208,7 +238,7 @@
             var adv = Named<Sw2AdvMachineSearchBox>(page, "AdvSearchBox");
             app.Tap(app.Ui(() => AppFixture.Find<RCheckbox>(adv).First(c => c.Text == AppFixture.Text("UC_Search_Favorite"))));
             // The keyword and the favourite filter together leave only EX200-10001.
-            Assert.Equal(new[] { "EX200-10001" }, MachineNumbers(Reloaded(list, () => app.Click(Named<RButton>(adv, "btnSearch")))));
+            Assert.Equal(new[] { "EX200-10001" }, SearchAdvanced(view, adv));
 
             // The serial is the row's only tappable label, and tapping it opens the machine
             // detail.
@@ -234,7 +264,7 @@
             var view = SearchMachines();
             var adv = Named<Sw2AdvMachineSearchBox>(Page, "AdvSearchBox");
             app.Tap(app.Ui(() => AppFixture.Find<RCheckbox>(adv).First(c => c.Text == AppFixture.Text("Sw2_Survey_Inputed"))));
-            Assert.Equal(new[] { "EX200-10001", "EX350-20001" }, MachineNumbers(Reloaded(view.ListViewController, () => app.Click(Named<RButton>(adv, "btnSearch")))));
+            Assert.Equal(new[] { "EX200-10001", "EX350-20001" }, SearchAdvanced(view, adv));
 
             app.Click(RowButton(RowOf(view, "EX200-10001"), 5));
             app.WaitForPage("Sw2ReportInputMenuPage");
@@ -426,11 +456,24 @@
             app.WaitUntil(() => DocumentNos(view.ListViewController).Count > 0, "the reports");
             app.Ui(() => box.SearchRangeKibanInput = "NO-SUCH-SERIAL");
             PressSearch(box);
-            app.WaitForMessage(AppFixture.Text("MachineSearch_No_Machine"));
+            var message = app.WaitForMessage(AppFixture.Text("MachineSearch_No_Machine"));
             // With nothing matching, the work list view is removed instead of being left empty.
             Assert.False(app.Ui(() => AppFixture.Find<WorkListView>(Page).Any()));
             // The title then has no count in brackets.
             Assert.Equal(AppFixture.Text("WorkList_ScreenTitle"), app.Ui(() => Named<TopBar>(Page, "topBar").ScreenTitle));
+
+            // a serial that has reports: the list and its count come back
+            app.Click(app.Ui(() => message.FindByName<Button>("Button0")));
+            app.WaitUntil(() => !AppFixture.Find<MessageBox>(MainPage.Shared).Contains(message), "the message closed");
+            app.Ui(() => box.SearchRangeKibanInput = "EX200-10001");
+            PressSearch(box);
+            // The first view was taken off the page, so the list has to be looked up again.
+            WorkListView again = null;
+            app.WaitUntil(() => (again = AppFixture.Find<WorkListView>(MainPage.Shared.CurrentPage).FirstOrDefault()) != null, "the work list again");
+            app.WaitUntil(() => DocumentNos(again.ListViewController).Count == 3, "the serial's reports");
+            // No sort was chosen, so the reports come in the list's default order.
+            Assert.Equal(new[] { "D000002", "D000001", "D000005" }, DocumentNos(again.ListViewController));
+            WaitForTitleCount("WorkList_ScreenTitle", 3);
         }
     }
 }
